Business objects that need several serial numbers from a pool, for example when saving a batch of rows, can only call GetSerialBySerialsPool in a loop. Each call takes and releases the process-wide lock on its own. A draw from another thread can land between two of those calls, so one batch may get interleaved numbers. Callers need a way to take a requested number of serials from an existing pool in one go, with no other draw in between. Refilling an empty pool must work exactly as a single draw does, and single draws must not change.

Today the pool API has two entry points. CreateGetSerialsPool sets up, or replaces, the numbers for a type on transfer.GetSerials. GetSerialBySerialsPool takes exactly one number. Both lock on typeof(GetSerials). That lock is a single object for the whole process, so at any moment only one pool operation runs, across all instances and all transfers.

The single draw reads the queue with transfer.GetSerials.SerContainer[type]. If the queue's Count is zero or less, it reads the stored array from SerDic[type]. It asks CreateSerialMSSQL.GetNBewSerials for fresh numbers, passing element 2 of that array as the count, stores the result back in SerDic[type], and calls getSerials.Add(type), which presumably moves the fresh numbers into the queue. It then dequeues one value and returns it after the lock is released.

The gap shows when a caller needs more than one number. The only way is to call the single draw repeatedly. Each call enters and leaves the lock. Between two calls another thread, or another business object sharing the same transfer, can take a number of the same type. Say the queue for a type holds 101, 102 and 103. Thread A needs two numbers and thread B needs one. With A looping, A may get 101, B 102 and A 103. A's numbers are valid but not adjacent. Code that expects a block of consecutive ids, or that simply wants the batch taken as one step, has no way to get that today.

I want a method, GetSerialsBySerialsPool(string type, int count), that returns a decimal array of count numbers, all taken while the lock is held once. In the same scenario A gets 101 and 102 together and B gets 103, or B gets 101 and A gets 102 and 103, depending on who locks first. A's pair is never split either way.

The obvious cheap version would be a loop inside the new method that calls GetSerialBySerialsPool. That does not help. The lock on typeof(GetSerials) is a Monitor lock and is re-entrant, so an outer lock around the loop would make it work. But it would nest the same lock needlessly and hide the real requirement, which is that the dequeue-and-refill step runs under a lock its caller already holds. The clearer shape is to move the body of the single draw into a private helper, DequeueSerial(type, queueSer). It assumes the lock is held: it refills when the queue is empty and returns one dequeued value. The single draw and the batch draw both call it inside their own lock block. Then there is one copy of the refill logic. Refilling during a batch behaves exactly like refilling during a single draw, with the same makeSer[2] count, the same SerDic update and the same Add(type) call.

Moving the refill into the helper does not change what GetSerialBySerialsPool does. It still looks up the queue through transfer.GetSerials.SerContainer[type], so an unknown type still throws KeyNotFoundException. It still refills only when Count is zero or less. It still lets Dequeue throw InvalidOperationException if the refill produced nothing. It still returns returnSerial after leaving the lock. The comments that explained the refill and the Dequeue failure move into the helper with the code they describe. I add a note there that the caller must hold the lock.

Inside the batch method the helper is called count times in a for loop over the one queue object taken before the loop. The queue instance is not replaced by a refill. The refill writes SerDic[type] and calls Add(type), and the comment on CreateGetSerialsPool already says the stored queue in SerContainer is kept when numbers are refetched. So holding on to queueSer across refills is the same assumption the single draw already makes between its refill and its Dequeue.

Because the helper refills whenever the queue runs dry, count is not limited by the capacity the pool was created with. If the queue holds three numbers and the caller asks for five, the first three come from the queue. The fourth call finds Count at zero and refills with makeSer[2] as the requested amount. The fourth and fifth numbers come from whatever that refill supplies. All of this happens under the one lock, so the five are still taken as one step. I note this in a comment in the loop so nobody later adds a check against the creation capacity.

The count parameter is an int rather than a decimal like capacity, because it sizes the returned array directly. For a count of zero or below I throw, in the file's own style: a plain Exception with a Chinese message, "取号数量必须大于0". The other option, returning an empty array for zero, would quietly accept a caller's miscalculation. A negative count cannot size an array anyway, and new decimal[-1] would throw an OverflowException with no useful text. The check comes first in the method, before the array is allocated and before the lock is taken.

One edge case needs an honest comment. If Dequeue throws partway through a batch because a refill came back empty, the numbers already dequeued in that call are gone from the queue, and the caller never receives them because the method throws. A caller looping over the single draw would at least hold the earlier values. I do not try to put them back: Queue<decimal> has no way to push to the front, and rebuilding the queue would reorder it for every other user. Serial numbers are routinely allowed to have gaps, so I document that numbers drawn before the failure are discarded and leave it there.

I keep the same precondition as the single draw about the transfer. The new method reaches the pool through transfer.GetSerials, so it needs a transfer and a pool already created for the type, exactly like GetSerialBySerialsPool. Adding a different guard only to the new method would make the two draws disagree about their failure modes, so I leave that alone.

The file's header comment says CreateGetSerialsPool must run before GetSerialBySerialsPool can draw, and that both methods lock on typeof(GetSerials). Both statements become incomplete, so I update them to name the batch draw as well and to say all three methods share that lock. The summary on GetSerialBySerialsPool stays as it is because that method's behaviour does not change. Nothing existing is renamed or re-signatured. DepartmentBL, UserBL, GetIdBLL and the other subclasses keep compiling and keep getting the same results from everything they call today. The new method is public like its neighbours, so those subclasses can use it directly.

A test should pin down a few things. A batch of count n from a pool with at least n queued returns the first n queued values in queue order and leaves the rest for the next single draw. A batch larger than the queue triggers exactly one refill per empty point and returns n values. A count of 0 or -1 throws the new Exception without touching the queue. An unknown type still throws KeyNotFoundException from both draws. A concurrency test should start two threads, one drawing batches and one drawing singles, and assert that every batch array contains values that are adjacent in the original queue order.

@@ -3,8 +3,9 @@
  * constructors or the properties, and every DAL or dictionary object it obtains from ClassBuilder
  * is given that HISDataObj before being returned. It also manages serial-number pools for each
  * type, kept on the transfer's GetSerials object. CreateGetSerialsPool must run for a type before
- * GetSerialBySerialsPool can draw from it. Both methods lock on typeof(GetSerials), which is
- * shared by every instance in the process.
+ * GetSerialBySerialsPool or GetSerialsBySerialsPool can draw from it. GetSerialsBySerialsPool takes
+ * several numbers in one go, so no other draw falls between them. All three methods lock on
+ * typeof(GetSerials), which is shared by every instance in the process.
  */
 using System;
 using System.Collections.Generic;
@@ -122,21 +123,61 @@
                 // Needs a transfer and a pool already created for type; an unknown type throws
                 // KeyNotFoundException from SerContainer.
                 Queue<decimal> queueSer = transfer.GetSerials.SerContainer[type];
-                if (queueSer.Count <= 0)
-                {
-                    // When the queue is empty, the numbers are fetched again, with element 2 of
-                    // the stored array reused as the count requested, and Add(type) is called
-                    // before dequeuing.
-                    decimal[] makeSer = getSerials.SerDic[type];
-                    ICreateSerial createDAL = new CreateSerialMSSQL();
-                    getSerials.SerDic[type] = createDAL.GetNBewSerials(type, makeSer[2]);
-                    getSerials.Add(type);
-                }
-                // Dequeue throws InvalidOperationException if the queue is still empty at this
-                // point.
-                returnSerial = queueSer.Dequeue();
+                returnSerial = DequeueSerial(type, queueSer);
             }
             return returnSerial;
+        }
+
+        /// <summary>
+        /// 通过获取号池一次获取多个新号，取号期间不会有其它取号插入
+        /// </summary>
+        /// <param name="type">取号类型</param>
+        /// <param name="count">取号数量</param>
+        /// <returns>按取出顺序排列的新号</returns>
+        public decimal[] GetSerialsBySerialsPool(string type, int count)
+        {
+            if (count <= 0) throw new Exception("取号数量必须大于0");
+            decimal[] returnSerials = new decimal[count];
+            // All numbers are taken under one lock, so no other draw of any type can fall
+            // between them.
+            lock (typeof(GetSerials))
+            {
+                // Same preconditions as GetSerialBySerialsPool: a transfer and a pool already
+                // created for type; an unknown type throws KeyNotFoundException.
+                Queue<decimal> queueSer = transfer.GetSerials.SerContainer[type];
+                for (int i = 0; i < count; i++)
+                {
+                    // The queue is refilled whenever it runs empty, so count may exceed the
+                    // capacity the pool was created with. If a refill leaves the queue empty,
+                    // Dequeue throws and the numbers already taken in this call are discarded.
+                    returnSerials[i] = DequeueSerial(type, queueSer);
+                }
+            }
+            return returnSerials;
+        }
+
+        /// <summary>
+        /// 从号池队列中取出一个号，队列为空时先重新取号补充
+        /// </summary>
+        /// <param name="type">取号类型</param>
+        /// <param name="queueSer">该类型的号队列</param>
+        /// <returns></returns>
+        private decimal DequeueSerial(string type, Queue<decimal> queueSer)
+        {
+            // Callers must already hold the lock on typeof(GetSerials).
+            if (queueSer.Count <= 0)
+            {
+                // When the queue is empty, the numbers are fetched again, with element 2 of
+                // the stored array reused as the count requested, and Add(type) is called
+                // before dequeuing.
+                decimal[] makeSer = getSerials.SerDic[type];
+                ICreateSerial createDAL = new CreateSerialMSSQL();
+                getSerials.SerDic[type] = createDAL.GetNBewSerials(type, makeSer[2]);
+                getSerials.Add(type);
+            }
+            // Dequeue throws InvalidOperationException if the queue is still empty at this
+            // point.
+            return queueSer.Dequeue();
         }
 
         /// <summary>
